A ball that keeps bouncing between UI-layer borders is freed by a built-in rescue. On the eleventh UI hit in a row, its velocity gets 5 added away from zero on each axis. Both numbers are fixed in code. They cannot be tuned per ball prefab or level layout, and the rescue cannot be switched off where it does more harm than good. The hit limit and the push strength should be settable in the inspector, with a way to disable the rescue. With the default values, the ball must behave exactly as it does today.

Today `OnCollisionEnter2D` counts consecutive hits on colliders in `ResMgr.LayerUI` and resets the count on any other layer. When `collisionCount > 10` it reads the rigidbody velocity and adds 5 away from zero on each axis. Then it writes the velocity back and clears the count. The header comment and the comment above the check both describe these literal values. The values live only in the branch, so the only way to change how eager or how strong the rescue is would be to change the code for every ball at once.

The rescue rests on assumptions that depend on the play field. In a narrow layout, ten UI hits in a row can be ordinary play, and a push of 5 can be too weak for a fast ball or far too strong for a slow one. Because a zero component is pushed negative, some scenes may want no rescue at all. The class already exposes `_velocityRate` as a plain public field for the inspector. Two more public fields next to it fit the way this component is configured.

I add `_stuckHitLimit` (an `Int32`, default 10) and `_stuckPush` (a float, default 5). Each gets a summary and a `Tooltip` from UnityEngine, which the file already imports. The new condition is `_stuckHitLimit > 0 && collisionCount > _stuckHitLimit`. It keeps the "more than" reading, so the rescue still fires on the hit after the limit.

A limit of zero or less means off. Without that guard, a limit of 0 would fire on every single UI hit, which is the opposite of what someone typing 0 probably means. I considered a separate enable flag. It would just duplicate what the limit already expresses, and one field is easier to keep consistent on a prefab. While the rescue is off, the counting itself is left as it is. The count is still cleared by non-UI hits and by `HaveDown`, so nothing else depends on whether it fires.

A negative push would pull the velocity toward zero and could flip its sign, which is never a rescue. I clamp in two places. An `OnValidate` keeps the inspector value non-negative, and the branch itself uses `Mathf.Max(0f, _stuckPush)`, because a value set from script never passes through `OnValidate`. A push of exactly 0 leaves the velocity unchanged but still clears the count. That is harmless and keeps the branch simple.

Worked examples:
- **Defaults, velocity (3, 0):** the eleventh UI hit in a row gives (8, -5), the same as the present lines.
- **Limit 4, push 2, velocity (3, 0):** the fifth consecutive UI hit gives (5, -2).
- **Limit 0:** no number of UI hits changes the velocity. The count simply keeps rising until a non-UI hit or `HaveDown` resets it.
- **Lock set:** while `lockCollision` is set by `Shoot`, the early return still comes first, so none of this applies until `ShootInGame` unlocks.

Callers need nothing new. `Balls` calls `ShootInGame` and `HaveDown` and never touches the rescue, and no public name changes. The fields are new, so existing ball prefabs carry no serialized value for them. Unity should then fall back to the field initializers, 10 and 5, which preserves current behaviour; that is worth checking on the prefab once. Both comments that quote "ten" and "5" are reworded, since they would otherwise describe fixed values that are now defaults.

A test should pin three things:
- With defaults, ten consecutive UI contacts leave the velocity alone, and the eleventh applies ±5 per axis, including the zero-to-negative case.
- With `_stuckHitLimit` set to 0, any number of UI contacts leaves the velocity untouched.
- A custom limit and push fire on the hit after the limit and add exactly the push, and a negative push set from script is treated as 0.

@@ -1,6 +1,7 @@
 /*
  * Moves one ball. It launches the ball by angle, counts back-to-back hits on UI-layer colliders
- * and after more than ten pushes its velocity outward. When HaveDown is called it stops the ball
+ * and after more than _stuckHitLimit of them (ten by default) pushes its velocity outward by
+ * _stuckPush (5 by default); a limit of zero or less turns that push off. When HaveDown is called it stops the ball
  * and eases it toward an aim point each frame until ReadyShoot snaps it there. ReadyShootPre
  * reaches ReadyShoot after a 0.3 s Invoke, and lockCollision is set by Shoot and cleared by
  * ShootInGame.
@@ -12,6 +13,17 @@
 public class Ball : MonoBehaviour
 {
 	public float		_velocityRate;
+	/// <summary>
+	/// Back-to-back UI-layer hits tolerated before the ball is pushed outward; the push fires on
+	/// the hit after this many. Zero or less turns the push off.
+	/// </summary>
+	[Tooltip("UI-layer hits in a row before a stuck ball is pushed; 0 or less disables")]
+	public Int32		_stuckHitLimit	=	10;
+	/// <summary>
+	/// Speed added away from zero on each axis when the push fires. Negative values count as 0.
+	/// </summary>
+	[Tooltip("Speed added to each velocity axis when a stuck ball is pushed")]
+	public float		_stuckPush		=	5;
 	[HideInInspector]	public float _velocity;
 	[HideInInspector]	public float _width;
 
@@ -35,6 +47,11 @@
 		float scale		=	_width / 28;
 		transform.GetComponent<RectTransform>().localScale	=	new Vector3(scale, scale, scale);
     }
+	private void OnValidate()
+	{
+		// Keeps the inspector value sane; OnCollisionEnter2D still clamps values set from script.
+		if(_stuckPush < 0) _stuckPush = 0;
+	}
     private void Update()
     {
         if(!_needClose) return;
@@ -54,15 +71,17 @@
 		else
             collisionCount = 0;
 
-		// Fires on the eleventh UI hit in a row and adds 5 away from zero on each axis, so a zero
-		// component turns negative: (3, 0) becomes (8, -5).
-		if(collisionCount > 10)
+		// With the default limit of 10 this fires on the eleventh UI hit in a row and adds
+		// _stuckPush away from zero on each axis, so a zero component turns negative: with a push
+		// of 5, (3, 0) becomes (8, -5). A limit of zero or less never fires.
+		if(_stuckHitLimit > 0 && collisionCount > _stuckHitLimit)
         {
+            float push = Mathf.Max(0f, _stuckPush);
             Vector2 velocityNow = GetComponent<Rigidbody2D>().velocity;
-            if (velocityNow.y > 0) velocityNow.y += 5;
-            else velocityNow.y -= 5;
-            if (velocityNow.x > 0) velocityNow.x += 5;
-            else velocityNow.x -= 5;
+            if (velocityNow.y > 0) velocityNow.y += push;
+            else velocityNow.y -= push;
+            if (velocityNow.x > 0) velocityNow.x += push;
+            else velocityNow.x -= push;
             GetComponent<Rigidbody2D>().velocity = velocityNow;
             collisionCount = 0;
         }
